The payment method list can be given a default only by calling a method from form code, with exactly one code. If that code is missing from the list, nothing is preselected and the caller is not told.

Let a form designer enter the default payment method codes as a property of the control, in order of preference, so that the first code present in the list is selected. A form should also be able to return to that default later, for example for a new document, and learn whether anything was selected. Existing calls with a single code must behave as they do now.

Today the only route to a default payment method is NastavDefaultHodnotu, which takes a single char. It walks Data.Rows, compares the kod column with the argument after lowercasing both, and on the first match writes the row's id into Key and leaves the loop. Any form that wants a default has to make that call in its own code, because the class offers nothing of the kind to the property grid.

The second weakness is what happens when no row matches. The loop simply ends, Key is not touched, and the method returns void. A form that asks for a code absent from this installation's list shows whatever was selected before, and its code has no sign that the default did not take. Codes in a list like this can probably differ between databases, so one fixed code is a fragile choice.

Take a list with two rows, id 1 with kod H and id 2 with kod P. NastavDefaultHodnotu('p') sets Key to "2" at present, since the comparison ignores case. NastavDefaultHodnotu('K') runs through both rows and changes nothing. With the new property set to "KP", K finds no row, P finds the second one, and Key becomes "2". With "KX" neither is found, Key stays as it is, and the method that applies the default returns false.

I make the preference list a plain string, VychoziKody, where each character is one code. That follows from the existing method, which already treats a code as a single char, and a string is easy to type into the property grid. An array of chars would need a collection editor for no gain, and a separator would only add parsing. If somebody does type a comma or a space between codes, it is looked up like any other character and normally matches nothing, so the next code still gets its turn.

The value is applied in the property setter. Designer-generated form code assigns properties while the form is being built, which is about when a form would call the existing method by hand. Applying it later, when the control is first shown, is tempting but wrong: by then a form may already have filled in the payment method of a stored document, and the default would overwrite it. The price is that assigning the property at run time changes the selection at once, so the comment on it says so.

Forms that stay open for several documents need the default again without assigning the property a second time. For that I add a public NastavVychoziHodnotu, which goes through the stored codes and returns whether one was selected. The setter uses the same method, so both paths give the same result. I leave the return type of NastavDefaultHodnotu at void: its callers probably ignore the outcome, and the new method already answers the question for anyone who needs it.

The matching itself moves to one private method, VyberKod, which sets Key and reports success. NastavDefaultHodnotu calls it and drops the result. The comparison, the row order and the rule that the first match wins are carried over as they stand, so a single-code call selects the same row as before, and an unknown code still leaves Key alone.

Missing data needs care. The constructor shows its errors in a message box and does not throw, so a control can exist without its rows having been loaded. An exception from the setter in that state could keep a form from opening in the designer, so NastavVychoziHodnotu returns false when Data is null. The codes are stored before that check, which means the typed value is kept. I do not put the same check into NastavDefaultHodnotu, because its behaviour is meant to stay as it is.

An empty string is the default of the property and means no preference. The loop then has nothing to try and the selection does not change. Null is turned into an empty string, so the getter never returns null. The DefaultValue attribute matches the empty field, which keeps the designer from writing the property into forms that do not use it.

The control is also created in pairs for a where-condition control, and CiselnikZpusobUhradyKod derives from it. The pairs are created with the plain constructor and set no codes, so they select what they select now. The derived class inherits the property, and VyberKod writes id into Key there exactly as the existing method does. Whether id is the right key for that class still has to be checked before anyone sets default codes on it.

A test should fix the order of preference: "KP" and "PH" over the rows above both give "2", while "HP" gives "1". It should also cover lowercase codes, a string with no known code returning false and leaving Key alone, null and empty values, and returning to the default after another row has been chosen. One more case should confirm that NastavDefaultHodnotu still selects by a single code and ignores an unknown one.

@@ -10,12 +10,14 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	/// <summary>
-	/// Přednastavený číselník způsobů úhrady
+	/// Přednastavený číselník způsobů úhrady.
+	/// Výchozí způsob úhrady lze zadat v návrháři pomocí kódů, viz VychoziKody.
 	/// </summary>
 	public class CiselnikZpusobUhrady : AvCiselnik, AvICiselnik
 	{
         /// <summary>
         /// Errors are shown in a message box, not thrown.
+        /// The rows may then be missing, and VychoziKody selects nothing.
         /// </summary>
         public CiselnikZpusobUhrady()
         {
@@ -47,25 +49,77 @@
             }
         }
         /// <summary>
+        /// Kódy výchozího způsobu úhrady v pořadí podle priority, každý znak je jeden kód.
+        /// Přiřazení hned vybere první kód, který v číselníku existuje.
+        /// Prázdný text výběr nemění.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Kódy výchozího způsobu úhrady v pořadí podle priority, každý znak je jeden kód.")]
+        public string VychoziKody
+        {
+            get
+            {
+                return vychoziKody;
+            }
+            set
+            {
+                vychoziKody = (value == null) ? "" : value;
+                NastavVychoziHodnotu();
+            }
+        }
+
+        /// <summary>
         /// Nastavi defaultní hodnotu číselníku podle kódu
         /// </summary>
         /// <param name="kod"></param>
         public void NastavDefaultHodnotu(char kod)
         {
             // Uses Data, so it only works once Init has loaded the rows.
+            // Neznámý kód výběr nemění.
+            VyberKod(kod);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Vybere první kód z VychoziKody, který v číselníku existuje
+        /// </summary>
+        /// <returns>true, pokud byl některý kód nalezen a vybrán</returns>
+        public bool NastavVychoziHodnotu()
+        {
+            // po chybě v konstruktoru nemusí být data načtená
+            if (Data == null)
+                return false;
+
+            foreach (char kod_ in vychoziKody)
+            {
+                if (VyberKod(kod_))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vybere první řádek s daným kódem, na velikosti písmen nezáleží
+        /// </summary>
+        private bool VyberKod(char kod)
+        {
             foreach (DataRow row_ in Data.Rows)
             {
                 if (row_["kod"].ToString().ToLower() == kod.ToString().ToLower())
                 {
                     this.Key = row_["id"].ToString();
-                    break; // z foreach
+                    return true;
                 }
             }
-
+            return false;
         }
 
-
-
+        // nikdy není null
+        private string vychoziKody = "";
 
         private System.ComponentModel.Container components = null;
 
